Looking up a process by name only ever covers the first match. For a program that runs as several processes with the same name, the memory text and the processor time text describe just one of them, and emptying the working set touches just one. Callers need to be able to ask for all processes of a given name: one memory text and one time text with the figures added together, in the layout used today, and a way to empty every working set even if one process refuses. The existing lookups must keep returning what they return now.

The comment at the top of the class states the limit plainly: name lookups scan Process.GetProcesses and stop at the first match. For a program with one process that is all anyone needs. For a program that splits itself into several processes under one name, the answer covers whichever of them comes first in the scan, and nothing in the text tells the caller that the others were passed over.

A caller can work around this, but not well. The texts are finished strings, so two of them cannot be added without parsing the Italian labels or the colon-separated time back apart. The caller would have to enumerate the processes, total WorkingSet64 and TotalProcessorTime and then rebuild the same layout. That layout belongs to this class, so the totals should be made here too.

I want separate methods with an All suffix and not a changed meaning for the present ones. If the existing name lookups began to add up every match, callers who read them as the figures of one process would silently get larger numbers. A boolean argument on the same names would also work, but a bare true at the call site says little, whereas MemoryInfoAll explains itself. The header comment has to mention the new family, since its sentence about stopping at the first match would otherwise cover only part of the class.

All three operations need the same set of processes, so one private helper, FindAll, collects them into a List of Process, comparing names without regard to case by upper-casing both sides. Process.GetProcessesByName is the obvious alternative, but its treatment of case probably depends on the runtime, and the class already cares about Mono. Spelling the comparison out keeps the result predictable. The List needs System.Collections.Generic, which is the only new import.

The formatting needs a small separation first. MemoryInfo(Process) reads the two sizes and builds the text in the same expressions, so a total has no way in. I move the text building into MemoryText, which takes two byte counts, and MemoryInfo(Process) passes the process's own two values. A process with a working set of 1,500,000 bytes still shows 1464 kb, because the integer division by 1024 is the same. The labels and the line break stay as they are.

The order of adding and dividing matters slightly. Take two processes of 1,500,000 bytes each. Today each one formats as 1464 kb, and adding those by hand gives 2928. MemoryInfoAll adds the bytes first, so 3,000,000 divided by 1024 gives 2929 kb. Rounding down once at the end loses less than a kilobyte in total, while rounding per process would lose up to that much for each one.

The totals do need an honest description. The peaks of several processes need not have happened at the same moment, so their sum is an upper bound on what the group ever used together, not a measured peak. Pages shared between processes are likewise counted once for each process holding them. Neither is a reason to leave a figure out, because the sum still answers how large the group is, but the summary on the method should say so.

Processor time gets the same treatment. TimeEsecutionInfo(Process) floors TotalHours and takes Minutes and Seconds from the same property, so the formatting only needs a TimeSpan, and TimeText takes one. With one process at 2h30m15s and another at 45m50s, the first alone gives "2:30:15" now and keeps doing so. TimeEsecutionInfoAll adds the spans before formatting and gives "3:16:05", with the carry handled by TimeSpan. The null check on the process stays in front. As a side benefit the property is read once instead of three times, so the hours and the minutes cannot come from two different readings if the clock moves in between.

Walking several processes makes it likelier that one ends between the scan and the read. Reading the processor time then probably raises InvalidOperationException, and I skip that process, since it is no longer part of the group. If every match has gone by then, the result is null, the same answer as for no match. I do not swallow an access refusal in the time total: leaving a live process out would produce a believable but wrong number, so that exception reaches the caller.

Emptying working sets calls for the opposite choice, because each process is an independent action. Asking for p.Handle can throw for a protected process, and that happens before the handle overload of CleanMemory enters its own try. CleanMemoryAll therefore wraps both steps per process, notes the failure and carries on. It returns true only if there was at least one match and none of the attempts threw an exception. A process that ends before its handle is read also counts as a failure, which is strict, but a false returned by EmptyWorkingSet itself still goes unchecked.

A caller who gets false from CleanMemoryAll cannot tell no match from a partial success. I accept that, because the class answers with a plain bool for this operation and a richer result would be a different design. The summary spells out the meaning so that nobody takes false to mean that nothing happened.

Tests should pin the arithmetic and the boundaries. With two copies of a small helper program running, MemoryInfoAll should give one text with two lines, and TimeEsecutionInfoAll a single time in the usual layout. A name that matches nothing should give null, null and false. The name in a different case should find the same processes. For a single process, MemoryInfo and TimeEsecutionInfo should still produce their current layout, including the "00" padding of minutes and seconds. Live figures shift between calls, so comparisons of totals need some tolerance or an idle helper.

@@ -2,10 +2,12 @@
  * Static helpers that find a process by id, by name or by handle. They can report its memory and
  * processor time as text, or empty its working set. Each lookup overload finds a Process and hands
  * it to the overload that takes a Process. Name lookups scan Process.GetProcesses and stop at the
- * first match. Handle lookups use HasHandle to test each process. The name and handle overloads
- * return null, or false for CleanMemory, when no process matches.
+ * first match; the methods ending in All take in every process with the name instead. Handle
+ * lookups use HasHandle to test each process. The name and handle lookups return null, or false
+ * when cleaning memory, when no process matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -72,6 +74,33 @@
             return null;
         }
 
+        // Collects every running process with the given name, ignoring case.
+        private static List<Process> FindAll(string processName)
+        {
+            List<Process> found = new List<Process>();
+            foreach (Process p in Process.GetProcesses())
+                if (p.ProcessName.ToUpper() == processName.ToUpper())
+                    found.Add(p);
+            return found;
+        }
+
+        /// <summary>
+        /// Adds up the memory of every process with the given name. Shared pages count once per
+        /// process, and the peaks may not have coincided, so their sum is an upper bound.
+        /// </summary>
+        public static string MemoryInfoAll(string processName)
+        {
+            List<Process> pp = FindAll(processName);
+            if (pp.Count == 0) return null;
+            long used = 0, peak = 0;
+            foreach (Process p in pp)
+            {
+                used += p.WorkingSet64;
+                peak += p.PeakWorkingSet64;
+            }
+            return MemoryText(used, peak);
+        }
+
         public static string MemoryInfo(int idProcess)
         {
             Process p = Process.GetProcessById(idProcess);
@@ -89,13 +118,18 @@
         }
 
         public static string MemoryInfo(Process process)
+        {
+            return MemoryText(process.WorkingSet64, process.PeakWorkingSet64);
+        }
+
+        private static string MemoryText(long used, long peak)
         {
             string msg;
             // Byte counts go through integer division by 1024, so 1,500,000 bytes shows as 1464
             // kb. The labels are in Italian.
-            msg = "Memoria usata:  " + (process.WorkingSet64/1024).ToString() + " kb";
+            msg = "Memoria usata:  " + (used / 1024).ToString() + " kb";
             // The peak working set is shown on a second line, worked out in the same way.
-            msg += "\nMemoria massima:  " + (process.PeakWorkingSet64 / 1024).ToString() + " kb";
+            msg += "\nMemoria massima:  " + (peak / 1024).ToString() + " kb";
             return msg;
         }
 
@@ -107,6 +141,28 @@
                 if (p.ProcessName.ToUpper() == processName.ToUpper())
                     return TimeEsecutionInfo(p);
             return null;
+        }
+
+        /// <summary>
+        /// Adds up the processor time of every process with the given name.
+        /// </summary>
+        public static string TimeEsecutionInfoAll(string processName)
+        {
+            bool found = false;
+            TimeSpan time = TimeSpan.Zero;
+            foreach (Process p in FindAll(processName))
+            {
+                try
+                {
+                    time += p.TotalProcessorTime;
+                    found = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended after the scan, so it is left out.
+                }
+            }
+            return found ? TimeText(time) : null;
         }
 
         public static string TimeEsecutionInfo(int idProcess)
@@ -129,13 +185,17 @@
         public static string TimeEsecutionInfo(Process process)
         {
             if (process == null) return null;
-
+            return TimeText(process.TotalProcessorTime);
+        }
+
+        private static string TimeText(TimeSpan time)
+        {
             // The total is floored to whole hours; "##0" then prints it. For
             // 2h30m15s, 2.504 floored to 2 gives "2:30:15".
-            double total = Math.Floor(process.TotalProcessorTime.TotalHours);
+            double total = Math.Floor(time.TotalHours);
             // Minutes and Seconds are the 0–59 parts of the TimeSpan, so they follow on from the
             // floored hours. "00" pads a 5 to "05". Hours go past 24 because TotalHours is used.
-            string s = String.Format("{0}:{1}:{2}", total.ToString("##0"), process.TotalProcessorTime.Minutes.ToString("00"), process.TotalProcessorTime.Seconds.ToString("00"));
+            string s = String.Format("{0}:{1}:{2}", total.ToString("##0"), time.Minutes.ToString("00"), time.Seconds.ToString("00"));
             return s;
         }
 
@@ -157,6 +217,29 @@
         }
 
 
+        /// <summary>
+        /// Empties the working set of every process with the given name. Returns true when there
+        /// was at least one and no attempt failed; after a failure the others are still done.
+        /// </summary>
+        public static bool CleanMemoryAll(string processName)
+        {
+            List<Process> pp = FindAll(processName);
+            bool done = pp.Count > 0;
+            foreach (Process p in pp)
+            {
+                try
+                {
+                    if (!CleanMemory(p.Handle)) done = false;
+                }
+                catch
+                {
+                    // The handle can't be had: the process is protected or has ended.
+                    done = false;
+                }
+            }
+            return done;
+        }
+
         public static bool CleanMemory(IntPtr hProcess)
         {
             try
